The intelligent-sort checkbox never reflects the value the server reports. Received values only update the internal flag. The checkbox and the player's remembered choice stay as they were, so after the server reports the feature as on, the box still shows off. The next send then reports a "change" the player never made and asks the server to switch it back off. The checkbox and the remembered choice should follow the received value by default, with a way to turn that off. That way only a real toggle by the player counts as a change.

The component keeps three related booleans. `znkaig` is what the server last said, written by SetZnkaig from a byte where 1 means true. `playchec` is what the player chose, and the only thing that writes it is Charbox, which copies `chec.isChecked` when the checkbox fires its event. `souf` gates whether sending is allowed at all. ChecSend4_41 compares `znkaig` with `playchec`. When they differ it sends 1 for checked or 2 for unchecked, and when `iscf` is set it sends the same value again.

The gap is that nothing connects the received value to the checkbox. SetZnkaig sets `Znkaig` and clears `iscf`, and that is all. `chec` keeps whatever state it had, and `playchec` keeps whatever the last toggle left in it, which is false from the field initialiser if the player never touched the box. So the comparison in ChecSend4_41 does not measure "did the player change their mind". It measures "does the player's last toggle happen to equal the server's value". Those two things are only the same by accident.

Take a concrete case with the present lines. SetZnkaig(1) arrives, so `znkaig` becomes true, and Allkaig(1) has set Souf true. The player never opens the box, so `playchec` is still false and `chec` still shows unchecked. When ChecSend4_41 runs, `znkaig != playchec` is true and `playchec` is false, so it calls SendMsg_4_41(2). That asks the server to turn the feature off, and the player never did anything. The UI meanwhile shows the feature as off even though the server says it is on.

Under the new lines, with `syncChec` left at its default of true, SetZnkaig(1) also sets `chec.isChecked` to true and `playchec` to true. The same ChecSend4_41 call then finds `znkaig == playchec` and, with `iscf` already cleared by SetZnkaig, sends nothing. If the player now unticks the box, Charbox sets `playchec` to false and the next call sends 2, which is exactly the case the mismatch check was meant for.

I put the synchronisation in a small public method, SyncChec, which writes `znkaig` into both `chec.isChecked` and `playchec`. Setting `playchec` directly, and not relying on Charbox being triggered by the checkbox, matters. Whether the checkbox raises its event when its state is set from code, and whether it does so while its object is inactive, is library behaviour I would rather not depend on. If Charbox does fire, it copies the same value, so nothing conflicts. Making the method public also lets other code re-apply the server value later without going through SetZnkaig.

The other option the code suggests is to leave the checkbox alone and only copy `znkaig` into `playchec`. That stops the spurious send, but the box would still show the wrong state. The player's next toggle would then flip it to the state the server already has, and that toggle would look like no change at all. Keeping the visible box and `playchec` in step is the only way the comparison stays meaningful. I also considered syncing in Show, but Show probably runs when the panel reopens. Syncing there would throw away a toggle the player made but had not yet sent, so I leave Show untouched.

The new public field `syncChec` defaults to true, because the mismatch behaviour above is wrong in the normal case. Some screen may rely on keeping the player's own state across received values, for example if a later SetZnkaig only confirms an earlier request. Setting the field to false restores exactly today's behaviour: SetZnkaig then only sets `Znkaig` and clears `iscf`. The flag is an ordinary serialised field, so it can be set on the component or from code.

Start also calls SyncChec when the flag is on, before Hide_all deactivates the transforms. At that point `znkaig` is still false, so the box starts unchecked and `playchec` false. This matches a fresh component, but it also overrides a checkbox that a prefab might have left ticked while `playchec` stayed false, which is another quiet mismatch today. The scene setup adds the component and only afterwards assigns `chec`. Since Unity defers Start to the next frame, `chec` should be set by then, though that ordering probably deserves a check if other scenes build the object differently.

The header comment claims that Charbox is what copies the checkbox into `playchec`. That stops being the whole story, so I rewrite it to describe the sync and the flag. The comment in SetZnkaig, which says a mismatch is all that remains once `iscf` is cleared, gets a sentence explaining that with sync on, a mismatch now means a later player toggle. The `iscf` clearing itself stays before the sync, so the order of effects there is unchanged. The existing assertions on `ZNkaig.Self.Znkaig` see the same values as before, because SetZnkaig still sets the property the same way.

A test should pin down four things. After Allkaig(1) and SetZnkaig(1), `chec.isChecked` is true and ChecSend4_41 sends nothing. After a player toggle that unchecks the box, it sends 2 exactly once. With `iscf` set and no further SetZnkaig, it still sends once for the flag. With `syncChec` false, SetZnkaig(1) leaves `chec` unchecked and the old send of 2 reappears.

@@ -1,9 +1,12 @@
 /*
  * Tracks two flags, Znkaig and Souf, set from byte codes where 1 means true and any other value
- * false, plus a checkbox state that Charbox copies into playchec. ChecSend4_41 sends only while
- * Souf is true. It sends 1 if playchec is checked and 2 if not, once when playchec differs from
- * Znkaig and again when iscf is set, so one call can send twice. Hide and Show toggle all tran
- * transforms; tran[0] stays active in both and only moves between two positions.
+ * false, plus a checkbox state that Charbox copies into playchec. When syncChec is true (the
+ * default), Start and SetZnkaig also push Znkaig onto the checkbox and into playchec, so the box
+ * shows the value last received and only a later toggle by the player counts as a change.
+ * ChecSend4_41 sends only while Souf is true. It sends 1 if playchec is checked and 2 if not,
+ * once when playchec differs from Znkaig and again when iscf is set, so one call can send twice.
+ * Hide and Show toggle all tran transforms; tran[0] stays active in both and only moves between
+ * two positions.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
         }
     }
     bool playchec = false;
+    // When true, a received Znkaig value is shown on chec and copied into playchec.
+    // Set to false to keep the player's own checkbox state across SetZnkaig calls.
+    public bool syncChec = true;
     bool souf = false;
     public bool Souf
     {
@@ -47,6 +53,10 @@
         if (zhkg == null)
         {
             zhkg = this;
+        }
+        if (syncChec)
+        {
+            SyncChec();
         }
         Hide_all();
 	}
@@ -88,6 +98,13 @@
     {
         playchec = chec.isChecked;
     }
+    // Puts the current Znkaig value on the checkbox and into playchec, so that
+    // ChecSend4_41 sees no mismatch until the player toggles chec again.
+    public void SyncChec()
+    {
+        chec.isChecked = znkaig;
+        playchec = znkaig;
+    }
     public void SetZnkaig(byte ret)
     {
         if (ret == 1)
@@ -99,9 +116,15 @@
             Znkaig = false;
         }
         // Receiving a value also clears iscf, so afterwards ChecSend4_41 sends only on a mismatch.
+        // With syncChec on, the checkbox also takes the received value, so a mismatch then means
+        // the player toggled chec after this call.
         if (iscf)
         {
             iscf = false;
+        }
+        if (syncChec)
+        {
+            SyncChec();
         }
     }
     //发送4_41
